Piping many Tier-0 ids into Invoke-ListTier0LocaleServices repeats the same per-server setup for every id, although the set of servers is fixed before the first record. Make that setup cost depend on the number of servers, not on the number of ids, so that long pipelines do less needless work. Call order and the point at which a failing server stops the command must stay as they are. It is acceptable for a connection's client and configuration to be read only once per invocation.

ProcessRecord walks _resolvedServers for every piped id, and ProcessSingleServer starts each pass by asking the connection for its client and its configuration and constructing a new PolicyConnectivityApi from the two. Nothing in that construction depends on the record: its only input is the server, and the comment on _resolvedServers says the array is unchanged once resolved. The work therefore grows as ids times servers when it only needs to grow with servers. What GetClient and GetConfigucation cost inside is still to be checked, but the service allocation alone is repeated for no benefit.

I want to keep one service object per server for the life of the cmdlet invocation. The obvious place to build them all is the end of BeginProcessing, but that moves failures. Today, if the second server's GetClient throws, the first server has already been handled for that record; building everything up front would throw before any server is contacted. So BeginProcessing only allocates an array with one slot per resolved server, and a slot is filled the first time its server's turn comes. An exception on the second server then still surfaces after the first has been processed.

I index by position rather than keying a dictionary on the connection. Position needs no assumption about how IServerConnection defines equality, and if the same connection is passed twice it simply gets two slots and is still called twice. This turns the foreach into an index loop, with array order still deciding call order. Querying the servers in parallel might save more time, but it would disturb the rule that an exception from one server skips the rest for that record, so I leave it alone.

With two servers and 500 piped ids, the present lines construct 1000 services and call GetClient 1000 times; the new lines do each twice, while ProcessSingleServer still runs 1000 times. With one server and one id, both versions construct exactly one service, so the single-shot case gains nothing and pays only for a one-element array. If no input record arrives, no service is built in either version.

The visible difference is that a connection which hands out a different client or configuration halfway through a pipeline is no longer asked again until the next invocation. I also rely on the service holding no state from one call to the next, which is probably so for a binding class but should be confirmed. The comment saying service objects are not reused becomes false and has to be replaced. A test with two fake connections and three ids should pin down that GetClient and GetConfigucation each run once per connection, that servers are visited in array order for every id, and that a second connection throwing from GetClient does so only after the first has been called.

@@ -26,6 +26,12 @@
         /// Resolved before the first record and unchanged afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Binding services by position in _resolvedServers; a slot is null until its server is
+        /// first called.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[] _policyConnectivityApiServices;
 
         /// <summary>
         /// Piped strings bind here; each one leads to a call on every server.
@@ -104,22 +110,37 @@
                 // Stops the command in BeginProcessing, before any server is contacted.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            _policyConnectivityApiServices = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
             // Array order decides call order; an exception from one server skips the rest for this
             // record.
-            foreach (var nsxServer in _resolvedServers)
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(nsxServer);
+                ProcessSingleServer(serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi GetPolicyConnectivityApiService(int serverIndex)
         {
-            // Service objects are not reused across servers or records.
-            var policyConnectivityApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            // Built on first use rather than in BeginProcessing, so a server that fails here does
+            // not keep the servers before it from being called.
+            if (_policyConnectivityApiServices[serverIndex] == null)
+            {
+                var server = _resolvedServers[serverIndex];
+                _policyConnectivityApiServices[serverIndex] = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            }
+
+            return _policyConnectivityApiServices[serverIndex];
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            // Each server keeps its own service object, reused for every record.
+            var policyConnectivityApiService = GetPolicyConnectivityApiService(serverIndex);
 
             // Positional call: keep this argument order aligned with the binding method, since the
             // compiler cannot catch swapped strings.
